The filter output window gets slower the longer a filter runs. Every half-second flush rebuilds the whole window text from scratch to add the newest chunk, so the work per flush grows with everything shown so far. On long runs, a steady stream of output makes the window sluggish. Once started, the flush timer also keeps firing for as long as the window lives, even when nothing is arriving. Flushing should cost roughly as much as the newly arrived text, and the window should sit idle while there is no output. Text must still appear in order and stay scrolled to the end.

Output reaches the window through AppendText, which the main form calls for every chunk of filter output and for a separator line. The method only adds to the StringBuilder and makes sure tmScroll is running. The timer ticks every 500 ms. When the buffer holds anything, tmScroll_Tick runs `this.txOutput.Text += this.buf.ToString()`, replaces the buffer, sets SelectionStart to `this.txOutput.Text.Length` and scrolls to the caret.

The expensive part is the `Text +=`. The getter copies the box's entire contents out of the control into a new string. The concatenation then builds a second string of the same size plus the chunk. The setter hands all of it back, and the control throws away its text and lays out everything again. After that, `Text.Length` reads the whole text out a second time just to learn its size. So one flush costs about three full copies plus a full relayout, and it grows linearly with how much has been shown. Take a box already holding 200,000 characters that receives a 300-character chunk. Today that tick moves several hundred thousand characters to display 300 new ones. Over a long run the total work grows quadratically.

The fix is to insert only the new characters. TextBoxBase already has AppendText, which puts the caret at the end and replaces the empty selection there with the new string, so the existing text stays in place. For the same example, the tick then hands 300 characters to the control. For the caret position I use TextLength, which asks the control for the length without copying the text into a managed string. I keep the explicit SelectionStart and ScrollToCaret after the append. That way the scrolling behaviour does not depend on how each platform's AppendText treats the caret, and the view still ends on the newest output as it does now.

Two details come with that approach. First, the Mono note in mnClear_Click says replacing a selected text throws there. AppendText works by replacing a selection at the end, so I set SelectionLength to 0 before appending. If the user has dragged a selection in the box, it is collapsed first, and the insertion then happens over an empty range.

Second, a Text assignment ignores MaxLength, but insertion through the selection path honours it. TextBox defaults to a 32767 limit, so without a change, long runs that used to show everything would be cut off silently. I set txOutput.MaxLength to 0 in the constructor, which means no practical limit for a multiline box. That keeps today's behaviour of showing everything. It also lets the user type past the old default, which nobody relies on.

The idle timer is the second, smaller cost. The constructor comment admits that ticks with an empty buffer change nothing, but they still wake the UI thread twice a second for the life of the window. Nothing in the present code ever stops tmScroll except closing. I make the tick stop the timer when the buffer is empty. AppendText already restarts it whenever `Enabled` is false, so the next chunk wakes it up again. In the worst case, the first chunk after a pause shows up to one interval later, which is exactly today's latency. mnClear_Click empties the buffer, so it stops the timer too rather than waiting one more tick to notice. AppendText also returns early for null or empty strings. Those append nothing to the buffer, so starting the timer for them would only buy one wasted tick.

I considered a different approach for the buffer. Instead of allocating a fresh StringBuilder after each flush, I take the pending string with ToString and then set `Length = 0`. The builder keeps its grown capacity, so a busy stream stops reallocating it every half second. mnClear_Click uses the same reset. Because ToString copies before the reset, the string given to the control is unaffected. Whether anything calls AppendText off the UI thread still has to be checked in the main form. If it does, that race already exists with the current `new StringBuilder()` swap and is neither worse nor better here.

SetText is deliberately left alone. It still replaces the box text and leaves pending buffered text to follow on the next tick, which still appends at the end of whatever SetText put there. Its summary stays true. The file header also stays accurate, except that it should now mention that the timer stops once nothing is pending, so I extend it. The constructor comment about empty ticks becomes false and gets rewritten.

A test through the existing Gui helper should pin down several things. Text appended in several calls must appear once, in order, after a tick. A tick with an empty buffer must leave the timer disabled, and a following AppendText must enable it again. Clearing must leave both the box and the buffer empty and the timer stopped, with no old output reappearing. A run longer than 32767 characters must be shown in full. After a flush, SelectionStart must equal TextLength.

@@ -1,6 +1,7 @@
 /*
  * Shows streamed text in a window whose menu clears or closes it. AppendText only buffers text and
- * starts tmScroll, and each tick moves the whole buffer into txOutput and scrolls to its end.
+ * starts tmScroll, and each tick moves the whole buffer into txOutput and scrolls to its end; the
+ * timer stops itself once a tick finds nothing pending.
  * SetText replaces the shown text directly. Clearing empties both the box and the buffer, then
  * raises Clear for the owner.
  */
@@ -93,10 +94,13 @@
 		public FilterOutput()
 		{
 			this.InitializeComponent();
-			// The timer stays off until the first AppendText starts it; later ticks with an empty
-			// buffer change nothing.
+			// The timer stays off until AppendText starts it, and a tick that finds the buffer empty
+			// stops it again, so an idle window does not wake the UI thread.
 			this.tmScroll.Interval = 500;
 			this.tmScroll.Enabled = false;
+			// Flushed text is inserted through the control, which honours MaxLength where a Text
+			// assignment did not; 0 lifts the default limit so long runs are not cut off.
+			this.txOutput.MaxLength = 0;
 			this.buf = new StringBuilder();
 		}
 
@@ -106,7 +110,8 @@
 			this.txOutput.SelectionLength = 0;
 			this.txOutput.Text = "";
 			// The buffer is dropped too, so pending output cannot reappear on the next tick.
-			this.buf = new StringBuilder();
+			this.buf.Length = 0;
+			this.tmScroll.Stop();
 			if (this.Clear != null)
 			{
 				this.Clear(this, new EventArgs());
@@ -130,10 +135,14 @@
 
 		/// <summary>
 		/// Text is only buffered here. tmScroll flushes it every 500 ms, batching many appends into
-		/// one Text update and scroll.
+		/// one insertion and scroll. Empty strings are ignored and do not wake the timer.
 		/// </summary>
 		public void AppendText(string s)
 		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return;
+			}
 			this.buf.Append(s);
 			if (!this.tmScroll.Enabled)
 			{
@@ -143,15 +152,25 @@
 
 		private void tmScroll_Tick(object sender, EventArgs e)
 		{
-			if (this.buf.Length > 0)
+			if (this.buf.Length == 0)
 			{
-				this.txOutput.Text += this.buf.ToString();
-				this.buf = new StringBuilder();
-				// Putting the caret after the last character lets ScrollToCaret bring the newest
-				// output into view.
-				this.txOutput.SelectionStart = this.txOutput.Text.Length;
-				this.txOutput.ScrollToCaret();
+				// Nothing arrived since the last flush: the timer rests until AppendText starts it
+				// again instead of ticking twice a second for nothing.
+				this.tmScroll.Stop();
+				return;
 			}
+			string pending = this.buf.ToString();
+			// Resetting the length keeps the builder's capacity for the next burst of output.
+			this.buf.Length = 0;
+			// Only the new characters are inserted at the end; assigning Text would copy the whole
+			// box out, concatenate and hand everything back to the control on every tick. Mono's
+			// TextBox throws while replacing a selected text, so the selection is collapsed first.
+			this.txOutput.SelectionLength = 0;
+			this.txOutput.AppendText(pending);
+			// Putting the caret after the last character lets ScrollToCaret bring the newest
+			// output into view. TextLength avoids copying the whole text just to learn its size.
+			this.txOutput.SelectionStart = this.txOutput.TextLength;
+			this.txOutput.ScrollToCaret();
 		}
 	}
 }
